The segment B return record hands over the payee's due date and its five amounts only as raw column text. Anyone who reads them must know the date layout and remember that the last two digits of each amount are cents, so a plain numeric parse is wrong by a factor of one hundred. The record should also offer the due date as a real date and each amount as a decimal in reais. Missing or blank columns, and an all-zero date, should read as no value. Malformed content should fail with an error naming the field. The raw text fields and the 240-column layout must stay as they are.

The record keeps DataDoVencimento as an eight-character string and ValorDoDocumento, ValorDoAbatimento, ValorDoDesconto, ValorDaMora and ValorDaMulta as fifteen-character strings. The comments beside them admit the consequence: whoever reads the date must parse it, and any implied decimal places must be handled by the reader. So the class that knows the layout passes on its least obvious part, the meaning of the digits, as homework.

That is a poor split for money. Take the amount text 000000000150050. Under the present lines a consumer gets exactly that string, and the natural next step, decimal.Parse, gives 150050 with no complaint. In the CNAB 240 layout the last two of the fifteen positions are cents, so the amount is 1500.50. Nothing in the type of the field warns about the hundredfold error, and nothing fails when it is made.

The date fails differently. The text 15032024 means 15 March 2024, but general date parsing does not understand eight digits without separators, so each consumer has to supply ddMMyyyy. Someone who supplies MMddyyyy by mistake gets a failure for that value, yet gets a wrong date quietly for 05032024. One place that states the format removes that choice.

The most direct answer seems to be declaring the fields as DateTime and decimal with a FileHelpers converter. I decide against it. The fields are public strings, and any code that reads or assigns them as strings would stop compiling or change meaning. A converter also runs while the line is being read, so one bad amount would reject the whole record even for a consumer who only wants the payee code.

So the strings stay, and typed readings go next to them. I make them methods, not properties. They can throw on malformed content, which is unpleasant in a getter, and anything that walks the public properties of a record, such as a serializer, would trigger them unasked. A method also cannot be mistaken for another column in a class where declaration order is the layout. FileHelpers builds its columns from instance fields, so methods leave that order alone.

Each method sits directly below the field it reads: ObterDataDoVencimento after DataDoVencimento, ObterValorDoDocumento after ValorDoDocumento, and so on for the other four amounts. The names repeat the field name, so somebody who finds the string also finds the reading. The parsing itself lives in two private static helpers at the end of the class, LerData and LerValor, because five copies of a division by one hundred is exactly how one of them ends up different.

All of these columns carry FieldOptional, so a line may stop before reaching them and the string then has no content. A line may also reach them with spaces. Both cases mean that the bank said nothing, and I return null for them, with DateTime? and decimal? as return types. Returning zero for a missing fine would look like a statement that the fine is zero, and a consumer who is content with that can write the fallback explicitly.

An amount of fifteen zeros is different: it is real content, and it reads as 0. For the date, eight zeros is the usual way of filling a numeric date column that has no date, and no calendar has day zero of month zero. I treat 00000000 as absent and return null, where a strict parse alone would report it as an error.

Content that is present but wrong must not turn into null, or a damaged amount would be indistinguishable from an absent one. The date text 31022024 has the right shape but is no day of the year, and the amount text 000000001500,50 has a comma where only digits belong. Both raise a FormatException whose message gives the field name and the offending text. With six similar columns, a bare parse error without the field name would be of little help.

For amounts I accept digits and leading white space, nothing else. The columns are aligned to the right, so a bank that pads with spaces instead of zeros puts them on the left, and the number is still unambiguous. Trailing spaces are another matter: they suggest that the digits have shifted, and trimming them would yield a plausible but wrong amount. NumberStyles.AllowLeadingWhite draws that line, and it also refuses signs, commas and points.

Both helpers use the invariant culture. The server's regional settings should have no say in how a fixed layout is read, and with a Brazilian culture on one machine and an English one on another that is a real difference for code that leaves it out. Dividing a decimal by 100m is exact for these values, so no rounding creeps in; fifteen digits are far inside the range of decimal.

Known callers only mention the record by type: the detail list looks it up with BuscarDetalheSegmento, and the return reader names it among its record types next to segments A and C. Neither needs any change, since the class keeps its name, its fields and their attributes. Code further on that already parses the strings probably exists somewhere, and it keeps working; moving it to the new methods can be done separately.

The comments need to follow. The remark that whoever reads the date must parse it, and the one that leaves the decimal places to the reader, would no longer be right. They now state the format and the two implied decimals and point to the methods. The header gains a sentence on the split between raw text and typed reading, with null for what the line does not bring. The file also needs System and System.Globalization for DateTime, FormatException and the culture types.

A test should pin down the values above: 15032024 gives 15 March 2024, 00000000 and blanks give null, and 31022024 throws with DataDoVencimento in the message. For amounts, 000000000150050 gives 1500.50, fifteen zeros give 0 and not null, an unset field gives null, and a comma throws. Putting a different number in each of the five amount fields is worthwhile, because the likeliest slip here is a method reading its neighbour's column. Reading a full 240-column line through FileHelpers and writing it back should confirm that the layout has not moved.

@@ -4,7 +4,11 @@
  * record type, sequence and segment, are required. Every later field is marked FieldOptional, so
  * FileHelpers accepts a line that stops early and leaves the missing fields at their defaults.
  * Complete lines still cover 240 columns in declaration order.
+ * The due date and the five amounts are stored as the raw text of the line; the Obter methods
+ * read that text as a DateTime or a decimal and return null when the line does not bring it.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Retorno
@@ -86,8 +90,8 @@
         public string SiglaDoEstado;
 
         /// <summary>
-        /// Kept as raw eight-character text in columns 128 to 135 instead of a DateTime, so whoever
-        /// reads it must parse it.
+        /// Kept as raw eight-character text, ddMMyyyy, in columns 128 to 135 instead of a DateTime.
+        /// Use ObterDataDoVencimento to read it as a date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -95,33 +99,82 @@
         public string DataDoVencimento;
 
         /// <summary>
-        /// The five amounts, columns 136 to 210, stay as digit strings with no decimal converter,
-        /// so any implied decimal places must be handled by the reader.
+        /// Due date, or null when the columns are missing, blank or filled with zeros.
+        /// </summary>
+        public DateTime? ObterDataDoVencimento()
+        {
+            return LerData(DataDoVencimento, nameof(DataDoVencimento));
+        }
+
+        /// <summary>
+        /// The five amounts, columns 136 to 210, stay as digit strings with no decimal converter.
+        /// The last two digits are cents; the Obter method below each field applies them and
+        /// returns the amount in reais.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string ValorDoDocumento;
 
+        /// <summary>
+        /// Document amount in reais, or null when the columns are missing or blank.
+        /// </summary>
+        public decimal? ObterValorDoDocumento()
+        {
+            return LerValor(ValorDoDocumento, nameof(ValorDoDocumento));
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string ValorDoAbatimento;
 
+        /// <summary>
+        /// Rebate in reais, or null when the columns are missing or blank.
+        /// </summary>
+        public decimal? ObterValorDoAbatimento()
+        {
+            return LerValor(ValorDoAbatimento, nameof(ValorDoAbatimento));
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string ValorDoDesconto;
 
+        /// <summary>
+        /// Discount in reais, or null when the columns are missing or blank.
+        /// </summary>
+        public decimal? ObterValorDoDesconto()
+        {
+            return LerValor(ValorDoDesconto, nameof(ValorDoDesconto));
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string ValorDaMora;
 
+        /// <summary>
+        /// Late-payment interest in reais, or null when the columns are missing or blank.
+        /// </summary>
+        public decimal? ObterValorDaMora()
+        {
+            return LerValor(ValorDaMora, nameof(ValorDaMora));
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldOptional]
         public string ValorDaMulta;
+
+        /// <summary>
+        /// Fine in reais, or null when the columns are missing or blank.
+        /// </summary>
+        public decimal? ObterValorDaMulta()
+        {
+            return LerValor(ValorDaMulta, nameof(ValorDaMulta));
+        }
 
         [FieldFixedLength(15)]
         [FieldOptional]
@@ -141,5 +194,36 @@
         [FieldAlign(AlignMode.Right, ' ')]
         [FieldOptional]
         public string Brancos2;
+
+        /// <summary>
+        /// Reads a ddMMyyyy column. Eight zeros are how a numeric date column says "no date".
+        /// </summary>
+        private static DateTime? LerData(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto == "00000000")
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("O campo {0} traz uma data fora do formato ddMMyyyy: '{1}'.", campo, texto));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads an amount column with two implied decimal places. Spaces are accepted only on the
+        /// left, since trailing ones would mean that the digits are out of position.
+        /// </summary>
+        private static decimal? LerValor(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            decimal centavos;
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out centavos))
+                throw new FormatException(string.Format("O campo {0} deve trazer somente algarismos: '{1}'.", campo, texto));
+
+            return centavos / 100m;
+        }
     }
 }
